The Help item in the context menu of the DC amended reason page is unreliable. It fails with an exception when the focused control has no help tag of its own but its parent has one, and also when no control has focus. When neither is tagged, it does nothing. A tag with a stray '#' also puts an empty entry in the help list.

Help should use the focused control's tag, then its parent's, and otherwise open the same help as the page's help button. Blank names should never be listed, so that Help always gives the user something useful.

JALVOTIXHelp_ContextMenu decides in two steps which help to show, and the two steps disagree. The outer condition passes when either ActiveControl.Tag or ActiveControl.Parent.Tag is non-null. The inner branch then picks a source by testing ActiveControl.Name, which says nothing about which of the two tags is present. A named control therefore always reads its own Tag, even if only the parent's Tag let it past the outer condition.

Take a focused control with a non-empty Name, a null Tag, and a parent whose Tag is "A#B". Today the outer condition is true because of the parent, the Name test selects the control's own Tag, and ToString() on that null value throws a NullReferenceException. The mirror case fails too: an unnamed control with the Tag "A" and an untagged parent goes to the else-if, which calls ToString() on the parent's null Tag. A named control whose Tag is an empty string does not throw, but it never reaches the parent's Tag, so no help opens.

The cause is that Name stands in for a question about Tag, so I want to ask that question directly. A small helper, getHelpTag, returns a control's trimmed Tag, or an empty string when the Tag is null or names nothing. The handler calls it for ActiveControl and then, only if the result is empty, for ActiveControl.Parent. For the first example this gives "" and then "A#B", which becomes two FileName rows. I could keep the Name test and add null checks to each branch, but a named control with an empty Tag would still never use its parent's help.

One result changes for a case that works today. If an unnamed control and its parent both have a Tag, the present code uses the parent's, while the new order uses the control's own. I think that is right, because the closer tag is the more specific one, and the order is then the same for every control. An unnamed control without a Tag still takes its parent's, which is probably what the Name test was meant to achieve.

The second gap is what happens when there is no tag to use. With both tags null the handler simply ends, so the user clicks Help and sees nothing. With no active control, the first condition dereferences null and throws. Both cases should end in the page's general help, so the handler returns after showing tagged help and otherwise calls cmdHelp_Click with cmdHelp as the sender. That handler is wired to the help button and probably needs nothing from its event arguments. Reusing it keeps the menu item and the button on the same help, whereas building a second dialog here could let them drift apart.

The third gap is in the loop over strFileLinks, which adds every piece that Split('#') returns. The Tag "A#" gives "A" and an empty string today, hence two rows, and the summary comment even records the empty row. Skipping pieces that are blank after trimming leaves one row for "A#" and two for "A##B". The names that remain are added exactly as they are now, without extra trimming.

Skipping blanks creates one new edge case: a Tag of "#" would pass the non-empty check and then open the dialog with no rows at all. For that reason getHelpTag also treats a tag made only of separators and whitespace as blank, so "#" falls through to the parent and then to the page help. The summary comment has to change as well, since its description of the empty row becomes false.

Callers create this page with the parameterless constructor, and nothing about that changes. A test should pin down which source wins: own tag, parent tag, or neither, plus the cases "", "#" and "A#". The handler is private and opens the form with ShowDialog, so an automated test would need reflection to reach getHelpTag. The fallback to the page help, both with and without a focused control, is easier to confirm by hand.

@@ -231,22 +231,21 @@
             }
         }
         /// <summary>
-        /// Help file names come from the Tag of the active control or its parent. A '#' separates
-        /// several names, each becoming one FileName row. "A#B" gives two rows, and "A#" gives "A"
-        /// plus an empty row.
+        /// Help file names come from the Tag of the active control, or from its parent when the
+        /// control's own Tag is blank. A '#' separates several names, each becoming one FileName
+        /// row. Blank names are skipped, so "A#B" gives two rows and "A#" gives one. When neither
+        /// Tag names a file, the same help as the help button is opened.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(Object eventSender, System.EventArgs eventArgs)
         {
             string strHelpAvailable = "";
-            if (ActiveControl.Tag != null || ActiveControl.Parent.Tag != null)
-            {
-                if (ActiveControl.Name != "")
+            if (ActiveControl != null)
+            {
+                // The control's own Tag wins; the parent is asked only when that Tag is blank.
+                strHelpAvailable = getHelpTag(ActiveControl);
+                if (strHelpAvailable == "")
                 {
-                    strHelpAvailable = ActiveControl.Tag.ToString().Trim();
-                }
-                else if (ActiveControl.Parent.Tag.ToString().Trim() != "")
-                {
-                    strHelpAvailable = ActiveControl.Parent.Tag.ToString().Trim();
+                    strHelpAvailable = getHelpTag(ActiveControl.Parent);
                 }
 
                 if (strHelpAvailable != "")
@@ -259,7 +258,10 @@
                         string[] strFileLinks = strHelpAvailable.Split('#');
                         for (int i = 0; i < strFileLinks.Length; i++)
                         {
-                            dtbl.Rows.Add(strFileLinks[i]);
+                            if (strFileLinks[i].Trim() != "")
+                            {
+                                dtbl.Rows.Add(strFileLinks[i]);
+                            }
                         }
                     }
                     else
@@ -271,9 +273,26 @@
                     TalviRel.frmHelpShow frmhelpshow = new TalviRel.frmHelpShow("DC", dtbl);
                     frmhelpshow.ShowDialog();
                     frmhelpshow.Dispose();
-
+                    return;
                 }
             }
+
+            // Nothing more specific is tagged, so show the page's own help.
+            this.cmdHelp_Click(cmdHelp, eventArgs);
+        }
+        /// <summary>
+        /// Returns the trimmed Tag of the control, or an empty string when the Tag is missing or
+        /// holds nothing but '#' separators and whitespace.
+        /// </summary>
+        private string getHelpTag(Control ctlSource)
+        {
+            if (ctlSource.Tag == null)
+            {
+                return "";
+            }
+
+            string strTag = ctlSource.Tag.ToString().Trim();
+            return strTag.Replace("#", "").Trim() == "" ? "" : strTag;
         }
         /// <summary>
         /// Moves focus to the save button before running the same handler the button uses.
